The backpack list jumps back to its top every time it is refilled. When the goods change while the panel is open, a player who has scrolled far down loses their place, and so does one who looks at another category tab and comes back. With a large backpack that means scrolling down again each time. A refresh should leave the list where the player has it, and returning to a tab should show it where it was left. Clicking the tab already on display should still go to the top, and a newly opened backpack should start at the top.

The cause sits in one call. Every refill of the grid ends with mainScrollView.ResetPosition(), and both ways of refilling reach it. UpdateContent simply passes _nowShowGoodsTypes to UpdateContentByGoodsType, so a refresh of the same filter is treated exactly like a change of filter. The filter survives a refresh, but the scroll position does not.

The refresh is the worse half, because the player does nothing to ask for it. The mediator holds the panel and calls UpdateContent on it when the backpack changes, so any change in goods while the panel is open throws the view to the top. The tab case is milder, since a click does start it, but the loss is the same: a glance at another category costs the place in the first one.

I could just drop ResetPosition on a refresh, but that is not safe. The refill can change the number of slots, and the scroll view then works with bounds measured for the old content. ResetPosition makes it measure again and gives a known resting point. So I keep the call and move the list back afterwards by the distance it had before.

That distance has to be measured from something. The scroll view moves by shifting its transform, so I record the transform's local position right after ResetPosition as _scrollTop, and the offset at any later moment is the current local position minus that. Storing a difference rather than an absolute position means I need not assume that the resting point is zero in the layout.

Take a list whose content is 1000 units high in a view 400 units high, resting at y = 0, with the player at y = 350. Under the present lines a refresh ends with ResetPosition and the player is at y = 0. Under the new lines UpdateContent reads an offset of (0, 350, 0) before the refill, ResetPosition brings the list to 0, and MoveRelative takes it back to 350. If the goods are the same apart from one changed count, the player sees only that count change.

Now let the refresh shorten the content from 1000 to 600 units while the player is at 600, the old bottom. The furthest valid position is now 200, so restoring 600 would leave the view on empty space. RestrictWithinBounds(true) follows the move and pulls the list back within its bounds at once, which puts the player at the new bottom, about 200. The instant form matters here, because a spring animation after every refresh would be a visible twitch of its own. The same clamp covers a tab left in the middle of an overscroll.

For tabs I need one remembered offset per filter. A filter is an array of types, and the params signature allows several types in one filter, so keying on a single type would be fragile, and an empty array would have no key at all. Array identity does not work either, since each call can build a fresh array with the same contents. I therefore compare the arrays element by element in a small lookup over a list of ScrollPlace entries. There are only a handful of tabs, so a linear search is enough.

The refresh and the tab change then have to part ways. UpdateContentByGoodsType stores the offset of the filter being left, finds the entry for the one being entered, and hands its offset to a shared _ShowGoods that does the filling. UpdateContent goes to _ShowGoods directly with the offset of the moment. When the filter asked for is the one already on display, the offset is set to zero, so clicking the active tab still goes to the top as it does today; that is a handy shortcut and I do not want to lose it. For a caller, the signatures stay as they are and the difference is only where the list ends up.

Two cases should skip the restoring step. With an offset of zero there is nothing to restore, and leaving the scroll view alone after ResetPosition keeps that path the same as now. With no goods in the filter there is no content to measure, and ResetPosition probably leaves the transform where it was; adding the old offset on top would push it further away. In that case _scrollTop takes whatever position the view has, the offset reads as zero, and the next refill with goods starts at the top.

Closing the panel has to forget all of this. The panel is recycled rather than rebuilt, so remembered places would otherwise carry over into the next opening. _Dispose clears the list and sets _nowScrollPlace to null. The null is only tidiness: without it, the first filter applied on the next opening would save a leftover offset into an entry that is no longer in the list. I leave _nowShowGoodsTypes alone there, so an UpdateContent that arrives late still has a filter to work with, as it has today.

One thing still has to be checked in the running game. The restoring step trusts the bounds that the scroll view measures just after the refill. If the grid only hides or destroys surplus slots at the end of the frame, those bounds could be one refresh too large and the clamp too generous. The present ResetPosition call depends on the same timing, so I expect it to hold. Refreshing while the scroll view is inactive is the other doubtful case, but the mediator probably refreshes only an open panel.

A test should pin down that an offset survives UpdateContent with unchanged goods, that a shortened list ends at its new bottom, and that an emptied list followed by a filled one starts at the top. For tabs it should scroll one filter, switch away and back, and expect the same offset, then pass the same filter again and expect the top. A last case should dispose and initialise the panel again and expect every filter to start at the top.

@@ -2,6 +2,8 @@
  * Lists the player's goods in a four-column grid, filtered by category tabs. Each tab click
  * outlines its button through the depth controller and re-filters ItemManager's goods. The chosen
  * filter is kept, so UpdateContent, which the mediator calls on BACKPACK_UPDATE, re-applies it.
+ * Each filter's scroll place is kept too until the panel closes, so neither a refresh nor a look
+ * at another tab sends the player back to the top.
  * _Init pushes a town UI state that _Dispose pops, and button handlers are added and removed in
  * matching pairs.
  */
@@ -76,6 +78,26 @@
     /// </summary>
     private MutualDepthController _layerManager;
 
+    /// <summary>
+    /// Remembers how far the list of one filter is scrolled from its top.
+    /// </summary>
+    private class ScrollPlace
+    {
+        public ItemGoods.GoodsType[] goodsTypes;
+        public Vector3 offset;
+    }
+
+    /// <summary>
+    /// Holds one place for each filter shown since the panel opened; _Dispose empties it.
+    /// </summary>
+    private List<ScrollPlace> _scrollPlaces = new List<ScrollPlace>();
+
+    // The entry of _scrollPlaces for the filter on display, null while the panel is closed.
+    private ScrollPlace _nowScrollPlace;
+
+    // Where the scroll view rests right after ResetPosition; offsets are measured from here.
+    private Vector3 _scrollTop;
+
     protected override void _Init()
     {
         Facade.Instance.SendNotification ("PUSH_TOWNUI_STATE", TownBaseUI.State.Bar_Menu_DisableTask);
@@ -98,10 +120,30 @@
 
     public void UpdateContent()
     {
-        UpdateContentByGoodsType(_nowShowGoodsTypes);
-    }
-
+        // A refresh must not move the player, so the list stays where it is scrolled now.
+        _ShowGoods(_nowShowGoodsTypes, _GetScrollOffset());
+    }
+
+    /// <summary>
+    /// Shows the goods of the given types at the place where this filter was last left. Passing
+    /// the filter already on display returns it to the top.
+    /// </summary>
     public void UpdateContentByGoodsType(params ItemGoods.GoodsType[] goodsTypes)
+    {
+        var place = _FindScrollPlace(goodsTypes);
+        if (place == _nowScrollPlace)
+        {
+            place.offset = Vector3.zero;
+        }
+        else if (_nowScrollPlace != null)
+        {
+            _nowScrollPlace.offset = _GetScrollOffset();
+        }
+        _nowScrollPlace = place;
+        _ShowGoods(goodsTypes, place.offset);
+    }
+
+    private void _ShowGoods(ItemGoods.GoodsType[] goodsTypes, Vector3 scrollOffset)
     {
         var list = new List<ItemGoods>();
         foreach (var item in ItemManager.instance.goods)
@@ -134,6 +176,14 @@
             slot.Replace(itemGoods);
         }
         mainScrollView.ResetPosition();
+        _scrollTop = mainScrollView.transform.localPosition;
+        // An empty list has no content to scroll, so it is left alone.
+        if (allCount > 0 && scrollOffset != Vector3.zero)
+        {
+            mainScrollView.MoveRelative(scrollOffset);
+            // The list may be shorter than before; this pulls it back to its new end at once.
+            mainScrollView.RestrictWithinBounds(true);
+        }
         // Stored after the refill so UpdateContent re-applies exactly this filter.
         _nowShowGoodsTypes = goodsTypes;
     }
@@ -141,6 +191,9 @@
     protected override void _Dispose()
     {
         _layerManager.Reset();
+        // The panel is recycled, so the next opening must not inherit these places.
+        _scrollPlaces.Clear();
+        _nowScrollPlace = null;
 
         _RemoveButtonEvent();
         // Pairs with the push in _Init so the town UI leaves the state it entered.
@@ -190,6 +243,34 @@
         Audio.PlayClickReturn();
         // The mediator handles HIDE_BACKPACK by recycling this panel and any tips panel.
         Facade.Instance.SendNotification(BackPackNotes.HIDE_BACKPACK);
+    }
+
+    private Vector3 _GetScrollOffset()
+    {
+        return mainScrollView.transform.localPosition - _scrollTop;
+    }
+
+    private ScrollPlace _FindScrollPlace(ItemGoods.GoodsType[] goodsTypes)
+    {
+        // Callers may build a new array each time, so filters are compared by their contents.
+        var place = _scrollPlaces.Find(delegate(ScrollPlace it) { return _IsSameFilter(it.goodsTypes, goodsTypes); });
+        if (place == null)
+        {
+            place = new ScrollPlace();
+            place.goodsTypes = goodsTypes;
+            _scrollPlaces.Add(place);
+        }
+        return place;
+    }
+
+    private bool _IsSameFilter(ItemGoods.GoodsType[] a, ItemGoods.GoodsType[] b)
+    {
+        if (a.Length != b.Length) return false;
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i]) return false;
+        }
+        return true;
     }
 
     private void _PlayOnClickBtnSound()
